Pressing restart or home in the pause dialog, or in the game-over dialog, loads a scene while time is still frozen. The time scale carries over into the new scene, so the restarted level or the main menu opens with everything time-based stopped. Leaving through either dialog should always give back normal time, the same way resume already does.

Both dialogs set `Time.timeScale = 0` as soon as they draw. In the pause dialog, only the resume branch sets it back to 1 and then sets `enabled = false`. The restart and home branches in both dialogs call `Application.LoadLevel` straight away, with time still frozen. `Time.timeScale` is global state that lives through a scene load. That is the cause of the problem: a reloaded level or level 0 starts with a time scale of 0. Every `Time.deltaTime`-based movement, every physics step and every coroutine using `WaitForSeconds` sits still until something else happens to reset it. A player who presses restart sees a frozen level, not a fresh one.

For example, take pausing and then pressing restart. Today the value passed into the reloaded scene is 0. After the fix it is 1. The same holds for home: the menu in level 0 gets 1 instead of 0.

The fix is to restore `Time.timeScale = 1` before each of the four `LoadLevel` calls. This follows the pattern the resume button already uses. The scene change is only requested in that frame and does not happen at once. In the pause dialog, `OnGUI` runs several times per frame, once per GUI event. A later event in the same frame would call `ShowPauseGameDialog` again and set the time scale back to 0. So in the pause dialog's restart and home branches I also set `enabled = false`, just as resume does, so this component's `OnGUI` stops redrawing and refreezing before the load happens.

The game-over dialog is not driven by this component's `OnGUI`. Whoever shows it probably calls it from its own GUI code, so disabling this component would not stop those calls. There I only restore the time scale before loading and leave the rest of the dialog's behaviour as it is.

Button positions, the dialog rectangles and the freezing on display all stay the same. Resume still only unfreezes and hides, and stays the only button that keeps the current scene. The comment in the resume branch says it is the only button that puts time back to normal speed. That will no longer be true, so I reword it to say that resume unfreezes without leaving the scene.

Tests already construct this component directly. A useful check is to put `Time.timeScale` at 0, simulate the restart or home click, and assert that the time scale is 1. For the pause dialog, it should also assert that `enabled` is false before any scene load happens.

@@ -52,10 +52,14 @@
             // y at 47% of the height places them inside the dialog band.
             if (GUI.Button(new Rect(w * 0.39f, h * 0.47f,w * 0.1f,w * 0.1f), RestartTex))
             {
+                // timeScale survives a scene load, so put time back to normal speed first or the
+                // reloaded scene would start frozen.
+                Time.timeScale = 1;
                 Application.LoadLevel(Application.loadedLevelName);
             }
             if (GUI.Button(new Rect(w * 0.53f, h * 0.47f,  w * 0.1f, w * 0.1f), HomeTex))
             {
+                Time.timeScale = 1;
                 Application.LoadLevel(0);
                 
             }
@@ -70,18 +74,25 @@
          
             if (GUI.Button(new Rect(w * 0.3f ,h * 0.47f ,w* 0.1f,w * 0.1f),RestartTex))
             {
+                // timeScale survives a scene load, so restore it first; disabling keeps later GUI
+                // events in this frame from freezing time again before the load happens.
+                Time.timeScale = 1;
+                enabled = false;
                 Application.LoadLevel(Application.loadedLevelName);
                 
             }
             if (GUI.Button(new Rect(w * 0.45f, h * 0.47f,  w * 0.1f, w * 0.1f), HomeTex))
             {
+                Time.timeScale = 1;
+                enabled = false;
                 Application.LoadLevel(0);
                
             }
         
             if (GUI.Button(new Rect(w * 0.6f, h * 0.47f,  w * 0.1f, w * 0.1f), ResumeTex))
             {
-                // Only the resume button puts time back to normal speed; it also hides the dialog.
+                // Resume puts time back to normal speed without leaving the scene; it also hides
+                // the dialog.
                 Time.timeScale = 1;
                 // With the component disabled, OnGUI stops running; otherwise the next GUI event
                 // would draw the dialog again and set timeScale back to 0.
